Two jobs in the project event receiver are each written out twice. Showing a section's title as the workbook's current section name happens once for section activation and again for title changes. Refreshing the header of whichever view is selected happens once after entity updates and again after restoring the saved page. The copies have already drifted apart in formatting. A future fix applied to one copy could easily miss the other. Each job should be written once, and the handlers should read plainly. Nothing the workbook shows or stores should change.

Two pieces of logic are duplicated in this receiver, and they are what I want to fold together.

The first is the section name. DocumentEventManager_SectionActivated casts e.Section to ISection and returns on null. It reads Title, fetches CommonInterfacesProvider.Instance.Workbook, and assigns CurrentSectionName only when the title is neither null nor empty and the workbook exists. DocumentEventManager_PropertiesChanged repeats the same three steps inside its loop: read the title, fetch the workbook, guard on empty title and null workbook, then assign. The only differences are spacing (`=sectionName` against `= sectionName`) and where the null check on the section sits. That is exactly the kind of drift that makes me distrust copies. If someone later adds a rule, such as trimming the title or skipping an unchanged name, one handler would get it and the other would not.

The second is the header refresh. TakeoffEventManager_OnEntityUpdated and SetSelectedPage both look at SelectedTreeListType. Both call UpdateWorkbookHeader on the DetailViewProcessor when it is TreeListType.DetailView, and on the SummaryViewProcessor otherwise. One reaches the processors through WorkbookProcessor.Instance and the other through a local processor variable, but the branch is the same.

For the section name I plan one private method that takes an ISection and carries the null-section check, the null-or-empty title check and the null-workbook check. SectionActivated then becomes a single call that passes e.Section as ISection. PropertiesChanged keeps its own logic for choosing which entry matters and hands the chosen section to the same method. I put the null-section check inside the shared method rather than leaving it with the callers. Activation needs it anyway, and in PropertiesChanged the section has already been proven non-null by the null check in its condition, so the extra check costs nothing there.

I considered a different split for the section name. The helper could take the title string instead of the section, so callers do the cast and read Title themselves. That would leave the cast and the null check duplicated in both handlers, which is half of what I want gone. Passing the section keeps the callers to one line each.

DocumentEventManager_SectionActivated is protected virtual, so derived receivers may override it. I keep its signature and keep it as the entry point. Only its body changes, and an override that never calls base is unaffected. Its summary says the base version only copies the section title into the workbook, and that stays true. The inline remark about an empty or null title leaving the name unchanged moves into the helper's summary, where the check now lives.

PropertiesChanged also has deep nesting: an if on data.Type wraps an if on identity, which wraps the assignment and the break. I flatten the first level with a continue when the type is not TakeoffDocumentProperties.DocumentTitle. The behaviour stays the same. Entries of other types are skipped. Entries whose element is not the activated section are skipped. The loop breaks on the first title entry for the active section, even when that section's title is empty. The `&&` still short-circuits, so ActiveProject.DocumentManager.ActivatedSection is only read once the cast has produced a non-null section, as today.

Take a batch where the first entry is a DocumentTitle change for some other section and the second is a DocumentTitle change for the active section titled "Level 2". Today the first entry fails the identity test, the second sets CurrentSectionName to "Level 2", and the loop breaks. After the change the same happens: the first entry fails the identity test, the second reaches the shared method, the name becomes "Level 2", and the loop stops. Now suppose the active section's title is empty. Today the name is left alone and the loop still breaks. After the change the shared method refuses the empty title and the break still follows it, so any later entries stay unread as before.

For the header I add a private method that takes the WorkbookControl and chooses between the two UpdateWorkbookHeader calls on WorkbookProcessor.Instance. I pass the control in rather than fetching it again inside. OnEntityUpdated has already fetched and null-checked it, and SetSelectedPage holds it in ecWorkbookControl. Taking it as a parameter keeps both call sites exactly as guarded as they are now. OnEntityUpdated returns early on a null workbook before reaching the call. SetSelectedPage has no null check today, and I add none, because that would be a behaviour change dressed up as a refactor.

An example for the header: after an entity update with SelectedTreeListType equal to TreeListType.DetailView, the detail header is refreshed and the summary header is not, both before and after. With any other type, only the summary header is refreshed. SetSelectedPage calls the helper after its selection steps, so assigning a group's tree list still happens before the type is read. The comment saying the refresh follows whichever view ends up selected stays accurate.

While in SetSelectedPage I also collapse the else that only wraps an if on ITakeoffItem, which in turn wraps an if on IsVisible, into one else-if with both conditions joined by `&&`. For a group ID, the group's tree list is selected. For an item ID whose entity IsVisible reports true, UpdateView runs. For -1, or any ID that resolves to something that is neither a group nor an item, nothing is selected. Since processor is already WorkbookProcessor.Instance, I use processor for the GetWorkbookTreeList call too. The comment about the ID lookup being repeated on the WorkbookProcessor side still holds, because it is the same object. The comment about IDs that are neither groups nor items moves to sit on the else-if and keeps its wording.

TakeoffEventManager_WorkbookFilterChanged is a small case of the same pattern. Two branches differ only in the value assigned to Workbook.Filter, so I turn them into a single conditional expression. SheetOnly true still gives WorkbookFilter.Sheet, and false still gives WorkbookFilter.Project, as the method's summary states.

I leave several things alone. GetSowSize and RowSizeToString have their own summaries and an intentional inverse relationship that Saving and Loaded rely on. The Saving and Loaded keys form a stored format. The double EntityUpdate call in OnEntityUpdated feeds two different providers on purpose. None of these is duplication of the kind I am removing, and the settings must stay byte-for-byte the same.

A test should pin down the following. Activating a section with a non-empty title sets CurrentSectionName. Activating one with a null or empty title leaves the previous name. A title change on the active section updates the name, while one on any other section does not. Within a batch, only the first title entry for the active section is applied. The header test should check that entity updates and page restoration refresh only the header of the selected view type, and that a filter event with SheetOnly true or false sets Sheet or Project respectively.

@@ -114,14 +114,7 @@
         /// </summary>
         private void TakeoffEventManager_WorkbookFilterChanged(object sender, WorkbookFilterChangedEventArgs e)
         {
-            if (e.SheetOnly)
-            {
-                CommonInterfacesProvider.Instance.Workbook.Filter = WorkbookFilter.Sheet;
-            }
-            else
-            {
-                CommonInterfacesProvider.Instance.Workbook.Filter = WorkbookFilter.Project;
-            }
+            CommonInterfacesProvider.Instance.Workbook.Filter = e.SheetOnly ? WorkbookFilter.Sheet : WorkbookFilter.Project;
         }
 
 		/// <summary>
@@ -130,19 +123,7 @@
 		/// </summary>
 		protected virtual void DocumentEventManager_SectionActivated(object sender, SectionEventArgs e)
 		{
-            ISection section = e.Section as ISection;
-            if (section == null)
-            {
-                return;
-            }
-
-            string sectionName = section.Title;
-            WorkbookControl ecWorkbook = CommonInterfacesProvider.Instance.Workbook;
-            // An empty or null title leaves the current section name unchanged.
-            if( !string.IsNullOrEmpty(sectionName) && ecWorkbook != null)
-            {
-                ecWorkbook.CurrentSectionName =sectionName;
-            }
+            ShowSectionName(e.Section as ISection);
         }
 
         /// <summary>
@@ -161,27 +142,44 @@
             // activated, since the workbook shows just that section's name.
             foreach(PropertyChangedData data in e.ChangedData)
             {
-               if(data.Type == TakeoffDocumentProperties.DocumentTitle)
-               {
-                   ISection section =data.Element as  ISection;
-                   // Compares references with the active project's activated section, so renaming
-                   // any other section has no effect on the workbook.
-                   if(section != null && section == CommonInterfacesProvider.Instance.ActiveProject.DocumentManager.ActivatedSection)
-                   {
-                       string sectionName = section.Title;
-                       WorkbookControl ecWorkbook = CommonInterfacesProvider.Instance.Workbook;
-                       if (!string.IsNullOrEmpty(sectionName) && ecWorkbook != null)
-                       {
-                           ecWorkbook.CurrentSectionName = sectionName;
-                       }
-
-                       // Stops after the first matching entry, so the first title change reported
-                       // for the active section in a batch is the only one applied.
-                       break;
-                   }
-               }
-            }
-        }
+                if (data.Type != TakeoffDocumentProperties.DocumentTitle)
+                {
+                    continue;
+                }
+
+                ISection section = data.Element as ISection;
+                // Compares references with the active project's activated section, so renaming
+                // any other section has no effect on the workbook.
+                if (section != null && section == CommonInterfacesProvider.Instance.ActiveProject.DocumentManager.ActivatedSection)
+                {
+                    ShowSectionName(section);
+
+                    // Stops after the first matching entry, so the first title change reported
+                    // for the active section in a batch is the only one applied.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a section's title into the workbook as the current section name. A null section,
+        /// an empty or null title, or a missing workbook leaves the current name unchanged.
+        /// </summary>
+        private void ShowSectionName(ISection section)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            string sectionName = section.Title;
+            WorkbookControl ecWorkbook = CommonInterfacesProvider.Instance.Workbook;
+            if (!string.IsNullOrEmpty(sectionName) && ecWorkbook != null)
+            {
+                ecWorkbook.CurrentSectionName = sectionName;
+            }
+        }
+
 		/// <summary>
 		/// Updates the shown project name after a save, which covers a save under a new name.
 		/// </summary>
@@ -253,14 +251,7 @@
                 return;
             }
             // Only the header of the view currently selected is refreshed.
-            if (ecWorkbook.SelectedTreeListType == TreeListType.DetailView)
-            {
-                WorkbookProcessor.Instance.DetailViewProcessor.UpdateWorkbookHeader();
-            }
-            else
-            {
-                WorkbookProcessor.Instance.SummaryViewProcessor.UpdateWorkbookHeader();
-            }
+            UpdateSelectedViewHeader(ecWorkbook);
         }
 
         /// <summary>
@@ -427,31 +418,34 @@
             // WorkbookProcessor side to get that list.
             if (ecEntity is ITakeoffGroup)
             {
-                ecWorkbookControl.SelectedTreeList = WorkbookProcessor.Instance.GetWorkbookTreeList(databaseID);
-            }
-            else
-            {
-                // An ID that is neither a group nor an item, such as the -1 written when nothing
-                // was selected, changes no selection.
-                if (ecEntity is ITakeoffItem)
-                {
-                    if (processor.DetailViewProcessor.UpdateProvider.IsVisible(ecEntity))
-                    {
-                        processor.DetailViewProcessor.UpdateProvider.UpdateView(ecEntity);
-                    }
-                }
+                ecWorkbookControl.SelectedTreeList = processor.GetWorkbookTreeList(databaseID);
+            }
+            // An ID that is neither a group nor an item, such as the -1 written when nothing
+            // was selected, changes no selection.
+            else if (ecEntity is ITakeoffItem && processor.DetailViewProcessor.UpdateProvider.IsVisible(ecEntity))
+            {
+                processor.DetailViewProcessor.UpdateProvider.UpdateView(ecEntity);
             }
 			// The header refresh follows whichever view type ends up selected after the steps
 			// above.
-			if (ecWorkbookControl.SelectedTreeListType == TreeListType.DetailView)
-			{
-				processor.DetailViewProcessor.UpdateWorkbookHeader();
-			}
-			else
-			{
-				processor.SummaryViewProcessor.UpdateWorkbookHeader();
-			}
-		
+			UpdateSelectedViewHeader(ecWorkbookControl);
 		}
+
+        /// <summary>
+        /// Refreshes the header of the view currently selected in the given workbook: the detail
+        /// view header for TreeListType.DetailView, otherwise the summary view header.
+        /// </summary>
+        private void UpdateSelectedViewHeader(WorkbookControl ecWorkbook)
+        {
+            WorkbookProcessor processor = WorkbookProcessor.Instance;
+            if (ecWorkbook.SelectedTreeListType == TreeListType.DetailView)
+            {
+                processor.DetailViewProcessor.UpdateWorkbookHeader();
+            }
+            else
+            {
+                processor.SummaryViewProcessor.UpdateWorkbookHeader();
+            }
+        }
     }
 }
